The key-bind popup can vanish while it is still wanted. If the popup is asked to hide and then asked to show again within the short fade-out window, the earlier delayed hide still runs and switches it off. It then pops back in a frame later, and in the meantime it was invisible after the Disappear animation. The same thing happens after a dialog or the win screen closes: the popup stays active but invisible until it is hidden and shown again. A show request should always end with the popup visible, and any hide it overrides should be dropped.

SetActiveAndUpdate is driven every LateUpdate with either true or false. On false, the first call plays the "Disappear" trigger, sets isbeingDisabled and asks GameManager to run SetInactive after 0.15 s. While that is pending, further false calls only keep the popup tracking its target. On true, the code only does anything visible when the popup object is inactive: it reactivates it, plays "Appear" and snaps it to the target. If the object is still active, a true call just runs UpdatePopup.

The weakness is in how those two paths meet. While a hide is pending, the object is still active, because SetInactive has not run yet. Suppose the player steps out of range for a frame and back in. The true call sees isActive equal to _value and skips the Appear branch. It also leaves isbeingDisabled set and the scheduled SetInactive untouched. Nothing can cancel that call, since it was handed over as a plain method reference.

Here is the timeline at 60 fps. At t = 0 a false call schedules SetInactive for t = 0.15. At t = 0.05 a true call arrives, and the popup, which already played Disappear, stays invisible while active. At t = 0.15 SetInactive deactivates it. On the next true call, around t = 0.167, isActive is false, so the popup reactivates and plays Appear again. The player sees the prompt fade out and pop back even though they never left for more than a frame. Worse, it is invisible for the whole 0.05 to 0.167 stretch.

The dialog and win screen path has a close cousin of the same problem. While either is up, every call fires "Disappear" and returns with the object still active, and no hide is queued. When the dialog closes and the player is still in range, the true call again finds the object active and never plays "Appear". The prompt stays active but invisible. Only a later false call can fix it: that call goes through the normal hide, and the next true call reactivates the object. So the prompt stays hidden for as long as the player stands there.

Both cases have one root cause. "Active in the hierarchy" is used as if it meant "visible", but after a Disappear trigger the two differ. The fix tracks the extra state explicitly. I add isSuppressed for the dialog case. I add a hideRequest counter so a pending delayed hide can be made stale.

For the counter, the obvious alternative is to have the delayed call check isbeingDisabled before hiding. That breaks on a hide, show, hide sequence inside the window. The second hide sets isbeingDisabled true again, so the first scheduled call would still pass the check and cut the second fade short. A counter avoids this. Each scheduled hide captures the value it was scheduled with. Any show that cancels a pending hide increments the counter, and so does any completed SetInactive. A callback whose captured value no longer matches does nothing.

So the hide path now increments hideRequest, keeps the new value in a local, and schedules a lambda that calls a new private FinishPendingHide with it. FinishPendingHide returns early on a mismatch and otherwise calls SetInactive. SetInactive itself stays public with the same behaviour for its callers. It now also clears isSuppressed and bumps the counter when it actually hides, so a stale callback after an external SetInactive cannot close a later fade early.

The show path is restructured but keeps its old behaviour for a popup that is truly inactive: it is reactivated, plays Appear and snaps to the target without easing. Before that, if isbeingDisabled is set, the pending hide is cancelled by incrementing hideRequest and clearing the flag. If the object is active but either a hide was pending or a dialog had suppressed it, Disappear is reset and Appear is triggered again. The popup stays where it is, and the current easing continues. isSuppressed is cleared on every show. A show for a popup that was simply visible still only runs UpdatePopup, so the per-frame cost and animation of the normal case do not change.

The ResetTrigger call matters because of the dialog path. That path sets "Disappear" every frame. If the Animator has not consumed the last one when the dialog closes, both triggers would be pending and the transition could go the wrong way. Clearing it first makes Appear win. Animator.ResetTrigger comes from UnityEngine, which the file already uses.

Now the same timeline under the new lines. At t = 0 a false call makes hideRequest 1 and schedules FinishPendingHide(1). At t = 0.05 a true call finds isbeingDisabled set, so hideRequest becomes 2, Appear replays, and the popup stays visible. At t = 0.15 FinishPendingHide(1) sees 1 ≠ 2 and returns. If instead the player leaves again at t = 0.1, a new hide makes hideRequest 3 and schedules FinishPendingHide(3) for t = 0.25. The old call at t = 0.15 is still stale, and the popup hides at t = 0.25 as intended.

Edge cases come next. A popup that is inactive while isbeingDisabled is still set, for instance because something else deactivated it during a pending hide, used to stay stuck: later false calls saw isbeingDisabled true and never scheduled another hide. Now the next show clears the flag and invalidates the old callback. A popup that is inactive while isSuppressed is set goes through the normal reactivation branch. It gets exactly one Appear and clears the flag. The dialog path still returns before the _targetThatCloses check, as before. With hints at 0 SetActiveAndUpdate and SetInactive still return at once, so none of the new state is touched. After Destroy, a stale callback returns early and a valid one still reaches SetInactive, whose m_popup null check already covers the destroyed object.

I also update the comments these changes would make false. The header sentence about SetInactive finishing the hide now says that a show request in between prevents it. The dialog comment now notes that the suppression is recorded. The hide-path comment says a show cancels the scheduled hide. The comment on SetInactive about an already-inactive popup keeping its flags stays accurate, since the new resets sit inside the same active check.

A test should pin the reversal inside the window. Create a popup and show it, request a hide, request a show before 0.15 s has passed, then advance past 0.15 s. The object should still be active, which the vehicle tests already read through m_popup's activeSelf. A second case should check that hide, show, hide completes only after the second fade's full 0.15 s. A third should open a dialog over a shown popup, close it, show again, and assert that Appear was triggered.

@@ -4,7 +4,8 @@
  * target's position to screen space. ChangeTargetAndIcon picks the target, preferring the nearer
  * of competing candidates, and ChangeButton sets the key shown. SetActiveAndUpdate, run every
  * LateUpdate, shows, moves or starts hiding the popup, and SetInactive finishes the hide 0.15 s
- * later. With hints at 0, the flip, target, key and update methods return at once.
+ * later unless the popup is asked to show again first. With hints at 0, the flip, target, key and
+ * update methods return at once.
  */
 using UnityEngine;
 using TMPro;
@@ -53,6 +54,16 @@
     /// is accepted.
     /// </summary>
     private float distanceBetweenInteractable;
+    /// <summary>
+    /// Moves on whenever a pending hide is scheduled, cancelled by a show, or completed; a delayed
+    /// hide only runs if the value it was scheduled with is still current.
+    /// </summary>
+    private int hideRequest;
+    /// <summary>
+    /// Set while a dialog or the win screen has played Disappear without hiding the object, so the
+    /// next show replays Appear.
+    /// </summary>
+    private bool isSuppressed;
 
 
 
@@ -209,9 +220,11 @@
             return;
         }
         // Dialogs and the win screen only fire the Disappear trigger; the object stays active and
-        // no delayed hide is queued.
+        // no delayed hide is queued, so the popup is marked as suppressed and the next show
+        // replays Appear.
         if (Dialog.isDialogEnabled || WinScreenUI.instance.isWinActive) {
             m_popupAnimator.SetTrigger("Disappear");
+            isSuppressed = true;
             return;
         }
 
@@ -221,23 +234,37 @@
         }
         bool isActive = m_popup.gameObject.activeInHierarchy;
 
-        // On appearing, the popup snaps to the target without easing.
-        if (isActive != _value && _value) {
-            m_popupAnimator.gameObject.SetActive(_value);
-            m_popupAnimator.SetTrigger("Appear");
-            m_popup.position = popUpTargetPosition = ReturnTargetPosition();
-        }
         if (_value) {
+            // A show drops any hide still pending, so its delayed call leaves the popup shown.
+            bool wasHiding = isbeingDisabled || isSuppressed;
+            if (isbeingDisabled) {
+                hideRequest++;
+                isbeingDisabled = false;
+            }
+            if (isActive == false) {
+                // On appearing, the popup snaps to the target without easing.
+                m_popupAnimator.gameObject.SetActive(true);
+                m_popupAnimator.SetTrigger("Appear");
+                m_popup.position = popUpTargetPosition = ReturnTargetPosition();
+            }
+            else if (wasHiding) {
+                // Still active but Disappear has played: replay Appear where the popup is,
+                // keeping the current easing.
+                m_popupAnimator.ResetTrigger("Disappear");
+                m_popupAnimator.SetTrigger("Appear");
+            }
+            isSuppressed = false;
             UpdatePopup();
             return;
         }
 
-        // The first hide request plays Disappear and schedules SetInactive after 0.15 s; until
-        // then the popup keeps tracking the target.
+        // The first hide request plays Disappear and schedules the hide after 0.15 s; until then
+        // the popup keeps tracking the target. A show request in between cancels that hide.
         if (isbeingDisabled == false && m_popup.gameObject.activeInHierarchy) {
             isbeingDisabled = true;
             m_popupAnimator.SetTrigger("Disappear");
-            GameManager.m_instance.InvokeActionAfterTime(0.15f, SetInactive);
+            int request = ++hideRequest;
+            GameManager.m_instance.InvokeActionAfterTime(0.15f, () => FinishPendingHide(request));
         }
         else if (m_popup.gameObject.activeInHierarchy) {
             UpdatePopup();
@@ -253,9 +280,22 @@
         if (m_popup != null && m_popup.gameObject.activeInHierarchy) {
 
             isbeingDisabled = false;
+            isSuppressed = false;
+            hideRequest++;
             distanceBetweenInteractable = 0;
             m_popupAnimator.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Completes a hide scheduled by SetActiveAndUpdate, unless a show request or another hide has
+    /// moved hideRequest on since it was scheduled.
+    /// </summary>
+    private void FinishPendingHide(int _request) {
+        if (_request != hideRequest) {
+            return;
+        }
+        SetInactive();
     }
 
     public void Destroy() {
